Merging two analyses of the same span does far more copying than the merge needs. The section lists of both spans are rebuilt again for every section pair, so the cost grows with the square of the section count. Errors and warnings pile up with all their repeats before being thinned out at the end. Reading the integer error and warning ids also builds its source list twice. Frames are merged span by span, so this adds up. Make the work proportional to the number of sections, with the same results, ordering, early returns and exceptions as today.

The cost starts in the SectionAnalyses property. It looks like a plain accessor, but its body is SC.Cast(base.SectionAnalyses.ToList()), so every read copies the stored sections into a new list and then casts it. One read is harmless. The trouble is that WithAnalysisIncorporated treats it as a field and reads it wherever it needs a count or an element.

In the merge, each side's SectionAnalyses is read once for the emptiness check, once for the count comparison, and once per pass of the loop, where a whole list is built just to index a single element with [i]. For n sections that is n + 2 lists per span, each n long. The real work, pairing the sections and calling the section's own WithAnalysisIncorporated, is linear, but the copying around it is quadratic.

Take two spans of 11 sections with matching ratios. Today each span's list is built 13 times, 26 lists in all, and the ToList calls alone copy 286 elements. When each list is read once into a local, the same input builds 2 lists and copies 22 elements. The section pairs and their order do not change, because the locals hold the same elements the repeated reads would return.

This matters because of how the merge is used. The frame analysis merges its spans one at a time through this method, so the waste is paid for every span of every frame merge. I have no measurements, and the section merges themselves may well dominate. Still, the copying serves no purpose, and removing it carries little risk.

The fix belongs in the merge and not in the property. Storing the cast list in a field would make every reader cheap, but it would hand the same list object to all callers and would depend on the base data never changing after construction. That would have to be checked in the base class first. Locals that live for one merge avoid the question. I do want the property to state its cost, so a short summary on it tells the next person to take it once before looping.

The early exits need care. The current condition joins the null test and the empty test on the other analysis with ||. To keep the list I have to test for null first, then read the sections, then test the count. Null still returns this, an empty other still returns this, and an empty this still returns the other. I read this span's own sections only after the other one has proved non-empty, which is the order the present code follows.

SpanRatios is also read on every pass, in the loop condition and in the body. It is inherited, so I can't say from here whether a read is cheap. Taking it into a local for each span costs nothing and settles the matter. The loop bound, the exact != comparison and the exception for inconsistent ratios stay as they are. I considered comparing all the ratios before merging any section, but that could change which exception surfaces first when an earlier section merge also fails, so the check stays inside the loop.

The second piece of waste is the pooling of messages. Errors and warnings are appended with every repeat, and only after the loop does Distinct cut them down, followed by another ToList. Neighbouring sections probably often raise the same codes, so the lists grow with the section count even when only a couple of distinct values exist. Suppose this span has [A], the other has [A, B], and each of 11 section merges reports [A, B]. The error list reaches 25 entries today and is then reduced to [A, B]. If repeats are dropped as they arrive, it never holds more than 2.

For that I pair each pooled list with a HashSet of what has already been seen, and append an item only when the set accepts it. A set alone would be shorter, but its enumeration order is not something to rely on, and the ids should keep coming out in the order they first appear, as they do after Distinct today. The set uses the same default equality that Distinct does. Four calls before the loop and two inside it need this step, for two element types, so one small private generic helper, AddUnseen, covers them all, and the example now in the Distinct comment moves to its summary. The list of merged sections can also be created at its final size, since the count is known by then.

The explicit interface getters for the int ids repeat the first mistake on a smaller scale. Each reads Errors or Warnings once for the capacity and again for the loop, and the comment in the error getter says as much. One local per getter halves that, and Count on the read-only list replaces the LINQ Count() call. The comment has to change, because it describes the double read. I keep going through the Aci enums and don't return the base values directly, because I would first have to confirm that the cast in between does nothing else.

Nothing a caller passes or receives is different. Signatures stay the same, the merged result is still a new AciSpanAnalysis built through the same constructor, and the exception texts are untouched. Allocation is the only thing a caller could notice.

A test should pin the behaviour, not the speed. It should merge spans with overlapping messages and check that the pooled order is that of first arrival, with this span's messages first, then the other's, then those of the sections. It should also check that null and empty inputs return the same instances as now, that a differing section count and a ratio pair such as 0.5 and 0.5000001 both throw, and that the int ids match Errors and Warnings item by item.

@@ -28,6 +28,10 @@
 
         public override ConcreteDesignCore.ICriteria EmptyCriteria() => new AciCriteria();
 
+        /// <summary>
+        /// Every read copies and casts the stored sections into a new list. Take it into a local
+        /// once before looping over it.
+        /// </summary>
         public IReadOnlyList<IAciCrossSectionAnalysis> SectionAnalyses => SC.Cast(base.SectionAnalyses.ToList());
         IReadOnlyList<ConcreteDesignCore.ICrossSectionAnalysis> ConcreteDesignCore.ISpanAnalysis.SectionAnalyses => SectionAnalyses;
 
@@ -46,45 +50,64 @@
         {
             // A null or empty other analysis returns this one unchanged. An empty this returns the
             // other, so no new object is built in either case.
-            if (otherAnalysis == null || otherAnalysis.SectionAnalyses.Count == 0)
+            if (otherAnalysis == null)
                 return this;
-            if (SectionAnalyses.Count == 0)
+            // Every read of SectionAnalyses builds a new list, so each span's is read only once.
+            var otherSections = otherAnalysis.SectionAnalyses;
+            if (otherSections.Count == 0)
+                return this;
+            var sections = SectionAnalyses;
+            if (sections.Count == 0)
                 return otherAnalysis;
             // Pairing needs equal section counts; a mismatch throws rather than merging only part
             // of the span.
-            if (SectionAnalyses.Count != otherAnalysis.SectionAnalyses.Count)
+            if (sections.Count != otherSections.Count)
                 throw new Exception("Inconsistent section analysis count in SpanAnalysis.WithAnalysisIncorporated");
-            var analyses = new List<AciCrossSectionAnalysis>();
+            var analyses = new List<AciCrossSectionAnalysis>(sections.Count);
             var errors = new List<AciError>();
             var warnings = new List<AciWarning>();
-            errors.AddRange(Errors);
-            errors.AddRange(otherAnalysis.Errors);
-            warnings.AddRange(Warnings);
-            warnings.AddRange(otherAnalysis.Warnings);
+            var seenErrors = new HashSet<AciError>();
+            var seenWarnings = new HashSet<AciWarning>();
+            AddUnseen(errors, seenErrors, Errors);
+            AddUnseen(errors, seenErrors, otherAnalysis.Errors);
+            AddUnseen(warnings, seenWarnings, Warnings);
+            AddUnseen(warnings, seenWarnings, otherAnalysis.Warnings);
+            var spanRatios = SpanRatios;
+            var otherSpanRatios = otherAnalysis.SpanRatios;
 
             // The loop runs over this span's ratio count. Ratios are compared exactly, so 0.5
             // against 0.5000001 throws.
-            for (var i = 0; i < SpanRatios.Count; i++)
+            for (var i = 0; i < spanRatios.Count; i++)
             {
-                var ratio1 = SpanRatios[i];
-                var ratio2 = otherAnalysis.SpanRatios[i];
+                var ratio1 = spanRatios[i];
+                var ratio2 = otherSpanRatios[i];
                 if (ratio1 != ratio2)
                     throw new Exception("Inconsistent span ratios in SpanAnalysis.WithAnalysisIncorporated");
-                var section1 = SC.Cast(SectionAnalyses[i]);
-                var section2 = SC.Cast(otherAnalysis.SectionAnalyses[i]);
+                var section1 = SC.Cast(sections[i]);
+                var section2 = SC.Cast(otherSections[i]);
                 var result = section1.WithAnalysisIncorporated(section2);
                 // Errors and warnings raised by each section merge join the span-level ones.
-                errors.AddRange(result.Errors);
-                warnings.AddRange(result.Warnings);
+                AddUnseen(errors, seenErrors, result.Errors);
+                AddUnseen(warnings, seenWarnings, result.Warnings);
 
                 analyses.Add(result);
             }
 
-            // Distinct drops repeats. For example, [A] from this, [A, B] from the other and [B]
-            // from a section merge give [A, B].
-            errors = errors.Distinct().ToList();
-            warnings = warnings.Distinct().ToList();
-            return new AciSpanAnalysis(analyses, SpanRatios, errors, warnings);
+            return new AciSpanAnalysis(analyses, spanRatios, errors, warnings);
+        }
+
+        /// <summary>
+        /// Appends the items not yet in seen, so pooled keeps one of each in order of first
+        /// arrival. For example, [A] from this, [A, B] from the other and [B] from a section merge
+        /// give [A, B].
+        /// </summary>
+        private static void AddUnseen<T>(List<T> pooled, HashSet<T> seen, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                    pooled.Add(item);
+            }
         }
 
         public IReadOnlyList<AciWarning> Warnings => SC.CastToAciWarning(base.Warnings.ToList());
@@ -96,10 +119,11 @@
         {
             get
             {
-                // Maps each error to its int value in list order. Errors is read twice here, once
-                // for the capacity and once for the loop, and each read rebuilds the list.
-                List<int> errors = new List<int>(Errors.Count());
-                foreach (AciError error in Errors)
+                // Maps each error to its int value in list order. Errors is read once into a
+                // local, because each read rebuilds the list.
+                IReadOnlyList<AciError> aciErrors = Errors;
+                List<int> errors = new List<int>(aciErrors.Count);
+                foreach (AciError error in aciErrors)
                     errors.Add((int)error);
                 return errors;
             }
@@ -108,8 +132,9 @@
         {
             get
             {
-                List<int> warnings = new List<int>(Warnings.Count());
-                foreach (AciWarning warning in Warnings)
+                IReadOnlyList<AciWarning> aciWarnings = Warnings;
+                List<int> warnings = new List<int>(aciWarnings.Count);
+                foreach (AciWarning warning in aciWarnings)
                     warnings.Add((int)warning);
                 return warnings;
             }
